An entry in the construction shop turns its price red when the player has too little gold or cash, but never says how much is missing. The player has to subtract their balance from the price for every entry they are considering.

An entry the player cannot yet afford should also show the missing amount. It should cover both gold and cash prices and keep up with the player's money as the price colour does. It should disappear once the price is covered and stay hidden on locked entries. Shop layouts with no place for it must keep working as they do now.

The entry already knows whether the player can pay. In the cash case it compares NeedCashPrice with UserDataManager.Instance.GetCash(), and in the gold case it compares TownBuffManager.GetBuildGold( NeedGoldPrice ) with UserDataManager.Instance.GetGold(). The only thing it does with the answer is pick a colour, red when the price is greater and a fixed gold tone otherwise. The size of the gap is one subtraction away at that point and is thrown away, so the player has to work it out.

The natural place to produce the number is inside those same two branches. If the amount is set exactly where the label turns red and cleared exactly where it turns gold, the colour and the number cannot disagree. It also needs no refresh of its own: Update calls Recalculate about once a second, so the missing amount shrinks as money comes in, at the same pace as the colour.

I considered appending the amount to the price text itself. That would need no new objects, but it would lengthen a label whose width the layout has probably been tuned for, and every existing shop row would change without anyone choosing it. LimitDesc is another candidate, but OnLockUI writes its warning there, so two meanings would compete for one label. Separate optional references, Obj_Shortage for a surrounding group and ShortageAmount for the number, fit the way this class treats its optional objects: each is skipped when unassigned. A layout that assigns neither behaves as it does today, and the number only appears once a prefab provides a place for it.

One pair of references is enough for both currencies, because an entry is priced either in cash or in gold and never in both. The amount is written with a leading minus, so that a bare number next to the price is not mistaken for a second price. It goes through TownMaster.Instance.NumberFormatConverter, which already formats the cash price, so it follows the same number style. I add no words, which also avoids needing a new translated string.

Take a cash price of 300 and a player holding 120. At present 300 > 120 holds, NeedCash turns red, and nothing else tells the player anything. With the new lines the same branch also calls SetShortage with 180, the group is switched on and the label reads -180. If the player's cash rises to 250, the next Recalculate makes it -50.

The boundary matters too. With a gold price of 1500 after buffs and exactly 1500 in hand, the comparison is strictly greater, so the price is affordable and keeps its gold tone. The new lines take the else branch as well and call SetShortage with 0, which hides the group and empties the label. The subtraction only happens on the red side, so a large balance never yields a negative amount to display. The gold side subtracts from the value returned by GetBuildGold, not from the raw NeedGoldPrice, because that is the figure the comparison uses. I cast the difference to int since I am not certain of the getters' return types; once the price is known to exceed the balance, the result is no larger than the price as long as the balance is not negative.

Locked entries need separate thought. The lock check in Recalculate runs after the colour has been chosen and paints the price grey over it, so the affordability branch still executes for a locked entry. Without a guard, a locked building the player cannot afford would show a missing amount beside a grey price, suggesting that money is what stands in the way. SetShortage therefore treats IsLock as a reason to hide, and both currencies get the rule from one place.

That alone leaves a gap of up to about a second. The shop controller calls Recalculate while setting up a row and also calls OnLockUI on rows that are locked, so an amount could already be showing when the lock arrives. OnLockUI greys the price labels immediately for the same reason, so it now clears the shortage immediately as well. Unlocking is left to the next Recalculate, just as the price colours are, and I widen the comment there to say so. The zero passed from OnLockUI never reaches the number formatter, so locking gains no dependency on TownMaster.

SetShortage stays private. Callers have no need to supply an amount, and a public setter would invite a value that the next refresh overwrites. Nothing in the signatures that other files use changes, and the two new fields default to unassigned.

A test should pin down four things: an unlocked entry short of cash shows the exact difference with its minus sign, and the same holds for gold using the buffed price; a balance equal to the price shows nothing; calling OnLockUI on a short entry clears the amount at once, and a following Recalculate does not bring it back; and a view with neither reference assigned gets through Recalculate and OnLockUI without an exception. Someone also has to place and assign the new objects in the shop row before players see any difference.

@@ -4,6 +4,8 @@
  * place before Recalculate. Update calls Recalculate about once a second, so buff-adjusted times
  * and price colours follow the player's current money. A building of the architect-house type is
  * priced in cash by how many such houses the user has, and any other type is priced in gold.
+ * While an unlocked entry costs more than the player owns, the missing amount is shown as well, if
+ * the layout has a place for it.
  * OnLockUI and OffLockUI switch the entry between locked and selectable, and the remaining methods
  * toggle optional objects, each skipped when unassigned.
  */
@@ -56,6 +58,17 @@
     public GameObject		Obj_NeedPriceCash;
 	public GameObject		Obj_NewIcon;
 	public GameObject		Obj_SelectGuideEffect;
+
+    /// <summary>
+    /// Optional group around the missing amount, active only while the player cannot afford an
+    /// unlocked entry. Gold and cash entries share it, since an entry has only one kind of price.
+    /// </summary>
+    public GameObject		Obj_Shortage;
+    /// <summary>
+    /// Optional label for the missing amount, written with a leading minus so that it does not read
+    /// as a second price. It is empty while nothing is missing.
+    /// </summary>
+    public UILabel			ShortageAmount;
 
     /// <summary>
     /// Seconds left until the next Recalculate; it starts at 1, so the first refresh comes about a
@@ -119,9 +132,11 @@
                  // Cash 색상 변경
                 if ( NeedCashPrice > UserDataManager.Instance.GetCash() ) {
                     NeedCash.color = Color.red;
+                    SetShortage( (int)( NeedCashPrice - UserDataManager.Instance.GetCash() ) );
                 }
                 else {
                     NeedCash.color = new Color32(246, 191, 40, 255);
+                    SetShortage( 0 );
                 }
                 // Grey is applied last so it wins over the affordability colour on a locked entry.
                 if ( IsLock == true ) {
@@ -146,9 +161,12 @@
                 // Gold 색상 변경
                 if ( TownBuffManager.GetBuildGold( NeedGoldPrice ) > UserDataManager.Instance.GetGold() ) {
                     NeedGold.color = Color.red;
+                    // Measured against the buffed price, the same one the check above uses.
+                    SetShortage( (int)( TownBuffManager.GetBuildGold( NeedGoldPrice ) - UserDataManager.Instance.GetGold() ) );
                 }
                 else {
-                   NeedGold.color = new Color32(246, 191, 40, 255);
+                    NeedGold.color = new Color32(246, 191, 40, 255);
+                    SetShortage( 0 );
                 }
 				if ( IsLock == true ) {
 					NeedGold.color = new Color(0.5f, 0.5f, 0.5f);
@@ -170,8 +188,11 @@
 		SelectButton.GetComponent<UIButtonMessage>().functionName = "";
         LimitDesc.text = WanningMessage;
 
-        // OffLockUI does not reset these price colours; the next Recalculate recolours them once
-        // IsLock is false.
+        // Hide the missing amount now instead of waiting for the next Recalculate.
+        SetShortage( 0 );
+
+        // OffLockUI does not reset these price colours or bring the missing amount back; the next
+        // Recalculate does both once IsLock is false.
         NeedGold.color = new Color(0.5f, 0.5f, 0.5f);
         NeedManaStone.color = new Color(0.5f, 0.5f, 0.5f);
         NeedCash.color = new Color(0.5f, 0.5f, 0.5f);
@@ -217,6 +238,27 @@
         }
         if ( Obj_NeedPriceCash != null ) {
             Obj_NeedPriceCash.SetActive( true );
+        }
+    }
+
+    /// <summary>
+    /// Shows how much gold or cash the player still lacks for this entry. An Amount of 0 hides it,
+    /// and a locked entry never shows it, because money is not what keeps it from being built.
+    /// </summary>
+    private void SetShortage( int Amount )
+    {
+        bool IsShort = ( Amount > 0 && IsLock == false );
+
+        if ( Obj_Shortage != null ) {
+            Obj_Shortage.SetActive( IsShort );
+        }
+        if ( ShortageAmount != null ) {
+            if ( IsShort == true ) {
+                ShortageAmount.text = "-" + TownMaster.Instance.NumberFormatConverter ( Amount );
+            }
+            else {
+                ShortageAmount.text = string.Empty;
+            }
         }
     }
 
